The five popup and dialog debug shortcuts, from FB share to mana fill, each repeat the same full view-opening call, with only the view name differing. Have that call stated once for this group, so it can be adjusted in one place. Each shortcut must still open the same view.

OnFBShareClicked, OnClaimSuccessClicked, OnNotEnoughClicked, OnNotifClicked and OnManaFillClicked each spell out ViewHandler.Instance.ShowViewWithNullProperty with a literal. The literal is the only part that carries information; the rest is the same line five times. If popups ever need to be opened a little differently from full screens, five bodies have to change in step, and missing one would still compile.

I give the group a small private method, ShowPopupView, which takes the view name and makes the ViewHandler call. The five names all end in Popup or Dialog and the methods sit next to each other, so the boundary is easy to see. Other shortcuts, such as the one for PromoPacks just above, follow the same pattern, but I leave them calling ViewHandler directly: this step is about popups and dialogs, and moving every shortcut would be a much broader rewrite. A table of names keyed by some identifier would be heavier and would disturb the public methods, which are probably wired to buttons by name in a scene. Those methods therefore stay public, without parameters and with their present names.

For example, OnNotEnoughClicked now passes "NotEnoughPopup" straight to ShowViewWithNullProperty. Afterwards it passes "NotEnoughPopup" to ShowPopupView, which hands the same string to the same method on ViewHandler.Instance. Likewise OnNotifClicked still ends up asking for "NotificationDialog", not a name derived from the method. The instance is still looked up on each click, so nothing is held between calls and the class remains stateless. The literals are still unchecked at compile time, so they have to be carried over character for character.

The header comment says that only the string differs from method to method, which stops being accurate once one group goes through a helper, so I reword it to describe both routes. A test should pin down the name that reaches ViewHandler for each of the five shortcuts, with exactly one call per click.

@@ -1,7 +1,8 @@
 /*
  * Debug shortcuts: each public method opens one screen by passing its name to
- * ViewHandler.Instance.ShowViewWithNullProperty. The names are plain string literals, so a renamed
- * or misspelled view is not caught at compile time. Only the string differs from method to method,
+ * ViewHandler.Instance.ShowViewWithNullProperty. The popup and dialog shortcuts do so through
+ * ShowPopupView, the others call it directly. The names are plain string literals, so a renamed
+ * or misspelled view is not caught at compile time. Only the string differs within each group,
  * and the class keeps no state. MapCheats breaks the On...Clicked naming pattern but works the
  * same way.
  */
@@ -96,24 +97,29 @@
 		ViewHandler.Instance.ShowViewWithNullProperty("PromoPacks");
 	}
 
+	// Shared by the popup and dialog shortcuts below.
+	private void ShowPopupView(string viewName) {
+		ViewHandler.Instance.ShowViewWithNullProperty(viewName);
+	}
+
 	public void OnFBShareClicked() {
-		ViewHandler.Instance.ShowViewWithNullProperty("FBSharePopup");
+		ShowPopupView("FBSharePopup");
 	}
 	
 	public void OnClaimSuccessClicked() {
-		ViewHandler.Instance.ShowViewWithNullProperty("ClaimSuccessDialog");	
+		ShowPopupView("ClaimSuccessDialog");
 	}
 	
 	public void OnNotEnoughClicked() {
-		ViewHandler.Instance.ShowViewWithNullProperty("NotEnoughPopup");	
+		ShowPopupView("NotEnoughPopup");
 	}
 	
 	public void OnNotifClicked() {
-		ViewHandler.Instance.ShowViewWithNullProperty("NotificationDialog");
+		ShowPopupView("NotificationDialog");
 	}
 	
 	public void OnManaFillClicked() {
-		ViewHandler.Instance.ShowViewWithNullProperty("ManaFillPopup");	
+		ShowPopupView("ManaFillPopup");
 	}
 	
 	public void OnInfoClicked() {
